The conversion and number-tool tests pin each behaviour at only one or two hand-picked inputs. Absorbance and transmittance are checked at 0, 1 and 2, Kubelka-Munk at a single point, and the in-between placement from Compare only with reversed bounds for the "closest to second" case. A slip that only shows at fractional absorbances, at the absorbance cap, for another transmittance, or for one bound order would go unnoticed. I want data-driven cases that sweep several inputs through each conversion and tool and check the round trips, the formulas and the symmetries the existing comments describe.

The existing facts are written as long lists of single assertions. `SpectralUnitConversions` checks `FromAbsorbanceToTransmittance(1)` against 10 and then runs the arrays 0, 1 and 2 through the in-place array conversions. `Conversions_LimitsAndSigns` checks the cap at 7. Nothing exercises a fractional absorbance, or the value 6 that sits exactly on the cap, with the scalar conversion in both directions. Those are the inputs where an off-by-one in the cap or a rounding shortcut would show.

The comments already state the rules the code must follow. Transmittance in percent is 100 * 10^-A. Kubelka-Munk uses the fraction f = %T / 100 and gives (1 - f)^2 / (2 * f). Compare's Relative is (value - first) / (second - first), and the bounds may come in either order. That is enough to write expected values as formulas rather than as more literal constants, so I turn these checks into xUnit theories. xUnit is already imported, and `[Theory]` with `[InlineData]` fits the file without new dependencies.

For absorbance I take the inputs 0, 0.5, 1, 2.5 and 6. The theory checks three things. The scalar transmittance must equal 100 * Math.Pow(10, -A). Converting back must restore A. A one-element array converted in place must give the same transmittance as the scalar call. At 6 the expected transmittance is 100 * 10^-6 = 0.0001, the same value the cap test expects for 7. So the cap boundary itself behaves like an ordinary input, and the array and scalar paths agree there. At 2.5 the expected value is 100 * 10^-2.5, about 0.316 %T. No existing assertion covers a value like that.

I deliberately stay inside the range 0 to 6. Negative absorbances and values above 100 %T in the absorbance direction are not described anywhere in these tests. I would only be guessing at the cap's behaviour on that side, so I leave those inputs alone.

For Kubelka-Munk I use transmittances of 100, 50, 10 and 1. The array test already shows that 10 and 1 %T map to 4.05 and 49.005 and come back within 1e-9, so these points sit in a range the code handles. 100 %T must give exactly 0. 50 %T must give 0.25, which matches the existing single check. I skip 0 %T because that input is clamped to a fixed 5000 rather than following the formula. I also skip values above 100, where the negative-sign rule in `Conversions_LimitsAndSigns` already has its own case. For comparisons I use the `Near` helper with explicit tolerances, the same way the file already calls it.

Compare's placement is only checked at 2.5 between 2 and 4 (ClosestToFirst, 0.25), at 3 between 4 and 2 (MidPoint, 0.5) and at 2.5 between 4 and 2 (ClosestToSecond, 0.75). ClosestToSecond is never seen with ascending bounds, and ClosestToFirst is never seen with descending ones. The theory crosses both orders with the three positions. With bounds 2 and 4, 3.5 gives (3.5 - 2) / 2 = 0.75. With bounds 4 and 2, the same 3.5 gives (3.5 - 4) / (2 - 4) = 0.25, so the category flips to ClosestToFirst. The midpoint 3 gives 0.5 in both orders. I pass the enum values directly in the attributes. The tests already reference `BasicMathTools.CompareValues` from outside the library, so the enum is public and usable as a constant. I leave out NotBetweenValues, because the file never states what Relative holds in that case.

The comment in `NumberTools` says `CompareAbsoluteDiff` uses an absolute limit. If that is true, swapping the two values cannot change the answer. Today only 100 against 100.4 and 100.6, and NaN against 1, are tried, and only in one order. The theory checks each pair in both orders. It adds a pair straddling zero, -1 and 1, whose difference of 2 passes against 2.5 and fails against 1.5. All the cases keep clear of the exact limit, because I do not want the test to depend on whether the boundary is inclusive.

`ModF` is checked at 3.75 and at 5e9 + 0.25. I add a small theory with 0.5 (integer part 0), 12 (fraction 0) and the two existing inputs, so a whole number and a value below one are covered too. I keep to positive values. The file says nothing about how the sign is split for negative inputs, and a test should not invent that rule.

I write all `InlineData` numbers as double literals, such as 100.0 and 2.0, so every argument matches the double parameters exactly. Then no implicit int-to-double conversion is involved. The large ModF input is written as 5e9 + 0.25, which is a constant expression and therefore legal in an attribute.

Each new theory sits next to the fact whose behaviour it extends, so someone reading a rule meets its sweep right after it. No existing assertion is changed or removed. The facts keep their specific literal checks, such as the in-place chaining and the NaN rules, which the theories do not duplicate.

@@ -41,6 +41,25 @@
             Assert.True(double.IsNaN(ValueConversions.FromAbsorbanceToTransmittance(double.NaN)));
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        [InlineData(2.5)]
+        [InlineData(6.0)]
+        public void AbsorbanceTransmittance_RoundTrip(double Absorbance)
+        {
+            // Up to the cap the conversion is 100 * 10^-A, and converting back restores A.
+            double Transmittance = ValueConversions.FromAbsorbanceToTransmittance(Absorbance);
+            Near(new double[] { 100 * Math.Pow(10, -Absorbance) }, new double[] { Transmittance }, 1e-12);
+            Near(new double[] { Absorbance }, new double[] { ValueConversions.FromTransmittanceToAbsorbance(Transmittance) }, 1e-9);
+
+            // The array version gives the same value as the scalar one.
+            double[] Spectrum = { Absorbance };
+            Assert.True(ArrayConversions.FromAbsorbanceToTransmittance(Spectrum));
+            Near(new double[] { Transmittance }, Spectrum, 1e-12);
+        }
+
         [Fact]
         public void Conversions_LimitsAndSigns()
         {
@@ -58,6 +77,20 @@
             double OmnicNaN = BasicMathTools.GetOmnicNaNDouble();
             Assert.True(double.IsNaN(ValueConversions.FromTransmittanceToAbsorbance(OmnicNaN)));
             Assert.True(double.IsNaN(ValueConversions.FromKubelkaMunkToTransmittance(OmnicNaN)));
+        }
+
+        [Theory]
+        [InlineData(100.0)]
+        [InlineData(50.0)]
+        [InlineData(10.0)]
+        [InlineData(1.0)]
+        public void KubelkaMunk_RoundTrip(double Transmittance)
+        {
+            // Kubelka-Munk uses the fraction f = %T / 100 and gives (1 - f)^2 / (2 * f).
+            double Fraction = Transmittance / 100;
+            double KubelkaMunk = ValueConversions.FromTransmittanceToKubelkaMunk(Transmittance);
+            Near(new double[] { (1 - Fraction) * (1 - Fraction) / (2 * Fraction) }, new double[] { KubelkaMunk }, 1e-9);
+            Near(new double[] { Transmittance }, new double[] { ValueConversions.FromKubelkaMunkToTransmittance(KubelkaMunk) }, 1e-9);
         }
 
         [Fact]
@@ -113,6 +146,29 @@
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, 500), BasicMathTools.OmnicTimeToDateTime(2209075200 + 86400, 50));
         }
 
+        [Theory]
+        [InlineData(3.75, 3.0, 0.75)]
+        [InlineData(0.5, 0.0, 0.5)]
+        [InlineData(12.0, 12.0, 0.0)]
+        [InlineData(5e9 + 0.25, 5e9, 0.25)]
+        public void ModF_SplitsPositiveValues(double Value, double ExpectedInteger, double ExpectedFraction)
+        {
+            Assert.Equal(ExpectedFraction, BasicMathTools.ModF(Value, out double IntegerPart), 12);
+            Assert.Equal(ExpectedInteger, IntegerPart);
+        }
+
+        [Theory]
+        [InlineData(100.0, 100.4, 0.5, true)]
+        [InlineData(100.0, 100.6, 0.5, false)]
+        [InlineData(-1.0, 1.0, 2.5, true)]
+        [InlineData(-1.0, 1.0, 1.5, false)]
+        public void CompareAbsoluteDiff_IsSymmetric(double First, double Second, double Limit, bool Expected)
+        {
+            // Only the size of the difference counts, not the order of the two values.
+            Assert.Equal(Expected, BasicMathTools.CompareAbsoluteDiff(First, Second, Limit));
+            Assert.Equal(Expected, BasicMathTools.CompareAbsoluteDiff(Second, First, Limit));
+        }
+
         [Fact]
         public void Compare_NaNRulesAndPlacement()
         {
@@ -138,5 +194,19 @@
             Assert.Equal(BasicMathTools.CompareValues.ClosestToSecond, BasicMathTools.Compare(2.5, 4, 2, out Relative));
             Assert.Equal(0.75, Relative, 12);
         }
+
+        [Theory]
+        [InlineData(2.5, 2.0, 4.0, BasicMathTools.CompareValues.ClosestToFirst, 0.25)]
+        [InlineData(3.0, 2.0, 4.0, BasicMathTools.CompareValues.MidPoint, 0.5)]
+        [InlineData(3.5, 2.0, 4.0, BasicMathTools.CompareValues.ClosestToSecond, 0.75)]
+        [InlineData(3.5, 4.0, 2.0, BasicMathTools.CompareValues.ClosestToFirst, 0.25)]
+        [InlineData(3.0, 4.0, 2.0, BasicMathTools.CompareValues.MidPoint, 0.5)]
+        [InlineData(2.5, 4.0, 2.0, BasicMathTools.CompareValues.ClosestToSecond, 0.75)]
+        public void Compare_PlacementInBothBoundOrders(double Value, double First, double Second, BasicMathTools.CompareValues Expected, double ExpectedRelative)
+        {
+            // Relative is (Value - First) / (Second - First) whichever bound is larger.
+            Assert.Equal(Expected, BasicMathTools.Compare(Value, First, Second, out double Relative));
+            Assert.Equal(ExpectedRelative, Relative, 12);
+        }
     }
 }
